Google links that people type into a drawing on a sheet are left behind when an XLSX workbook is migrated. Only a drawing's clickable hyperlinks are updated. The text of shapes and text boxes, and the titles and labels typed into a chart, keep pointing at the old location. Drawings on chart sheets are not visited at all, so even their clickable hyperlinks stay old.

Please update links in shape text and in typed chart text, on worksheets and chart sheets alike, and report these changes with the others. Shapes drawn inside a chart can stay out of scope.

The second pass goes over the worksheets and, for each one with a DrawingsPart, calls RewriteHyperlinkRelationships on that part and nothing else. The comment above the loop says so plainly: hyperlink relationships only, not shape text. A link that a user attached to a shape is therefore covered, while a link that a user typed into the shape is not. For the person opening the migrated workbook the two look much the same, and a dead address in a text box is as much of a nuisance as a dead click target.

There is a second gap in the same place. The loop runs over WorksheetParts, and a chart sheet is a separate kind of part in the package, reached through ChartsheetParts. A chart sheet has its own DrawingsPart, which holds the chart and any shapes laid over it. After the second pass the method goes straight to Save, so nothing in this pass reaches those drawings, including the hyperlink relationships that are handled for a worksheet.

Take a worksheet with a text box reading "Budget: " followed by a Google spreadsheet link that the provider can map, with no hyperlink attached to the shape. Under the present lines the drawing has no relationship to rewrite, so the text comes out exactly as it went in and this pass adds nothing to the result for it. With the new lines the run's text goes through RewriteTextElements, the link part should become the mapped target, "Budget: " should stay in front of it, and the change lands in the same LinkUpdateResult. As a second example, a picture on a chart sheet with a mapped Google hyperlink keeps its old target today, and will be handled by the same relationship call that worksheet drawings already get.

I want one private method, RewriteDrawing, that takes a DrawingsPart and the result and does everything a drawing needs: relationships first, then text in the drawing itself, then text in its charts. Both the worksheet loop and a new chart sheet loop call it. Repeating the body in each loop would also work, but then the two kinds of sheet could drift apart again, which is the very fault I am fixing. Keeping the relationship call first means a worksheet drawing's hyperlinks are still handled before its text and before that sheet's comments.

For the text I reuse RewriteTextElements, as the comments in the same loop do. It takes a sequence of elements with a getter and a setter, so it should accept drawing text without any change on its side. The element type does differ: shape text is made of the Text class from the Drawing namespace, whereas the file's Text alias means the spreadsheet one. Searching a drawing for the spreadsheet type would compile and find nothing, so I add a separate alias, DrawingText, to keep the two apart at the point of use.

Charts need their own step because a drawing only refers to a chart; the chart's content lives in a ChartPart with a ChartSpace root. Typed titles, axis titles and custom labels use the same drawing text element, so one Descendants call over ChartSpace covers them. Without this step the chart sheet case would be half done, since the chart is usually the main thing there. I leave cached series and category values alone: they are copies of cell content, and the spreadsheet application should refresh them from cells. Shapes drawn inside a chart sit in yet another part, and the task leaves them out.

Some edge cases need care. A drawing or a chart part without a root element is skipped, in the same spirit as the null check on Comments. Text is looked at one run at a time, so a link whose characters are split over several runs by formatting will probably not be recognised; joining runs would mean deciding which formatting survives, and I do not want to take that on here. Where a shape is stored with both a preferred and a fallback form, each copy may be rewritten and counted separately, which is worth checking but does no harm to the content.

Callers will notice that LinkUpdateResult can now hold more entries for the same workbook, which is what the task wants. The signatures stay as they are: OoxmlBinaryRewriter keeps an OoxmlExcelRewriter in a field, and neither the constructor nor Process changes. There is a small cost too, since reading WorksheetDrawing and ChartSpace loads those roots, which this pass does not do today.

The header comment, the class summary and the comment on the second pass all describe drawings as hyperlinks only, so each has to be brought up to date. The statement that Save runs even when nothing changed remains true, and the chart sheet loop has to sit before it so that its changes are written.

A test should build a workbook with a text box on a worksheet, a chart with a typed title, and a chart sheet whose drawing has a hyperlink and a titled chart. It should check that each link is mapped after reopening the stream and that each appears in the result. A further case with ordinary shape text and no link should come back with the text untouched and an empty result.

@@ -2,23 +2,26 @@
  * Rewrites Google links in an XLSX package opened for editing on the caller's stream and collects
  * every change in one LinkUpdateResult. Worksheets are visited twice. The first pass covers
  * hyperlink relationships, formulas and inline strings. After the workbook-wide shared strings,
- * defined names and external workbook links, a second pass covers drawing hyperlinks, legacy
- * comments and threaded comments. Every target goes through the shared helpers with the same
- * scanner and provider, and the package is saved only after all parts are done.
+ * defined names and external workbook links, a second pass covers drawings (hyperlinks, shape text
+ * and chart text), legacy comments and threaded comments. Drawings on chart sheets follow last.
+ * Every target goes through the shared helpers with the same scanner and provider, and the package
+ * is saved only after all parts are done.
  */
 using MelveVia.Migrate.Common;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml.Office2019.Excel.ThreadedComments;
 using DocumentFormat.OpenXml.Packaging;
+using DrawingText = DocumentFormat.OpenXml.Drawing.Text;
 using Text = DocumentFormat.OpenXml.Spreadsheet.Text;
 
 namespace MelveVia.Migrate.Migration.Google.LinkParser.Ooxml;
 
 /// <summary>
 /// Rewrites Google URLs inside an XLSX workbook: worksheet hyperlink relationships, cell formulas,
-/// inline and shared strings, defined names, external workbook relationships, drawing hyperlink
-/// relationships, and legacy and threaded comments.
+/// inline and shared strings, defined names, external workbook relationships, hyperlink
+/// relationships, shape text and chart text of drawings on worksheets and chart sheets, and legacy
+/// and threaded comments.
 /// </summary>
 public sealed class OoxmlExcelRewriter
 {
@@ -121,13 +124,12 @@
             OoxmlRewriteHelpers.RewriteExternalRelationships(externalWorkbookPart, scanner, provider, result);
         }
 
-        // Second pass over the same worksheets, for parts that hang off each sheet. For a
-        // DrawingsPart only its hyperlink relationships are rewritten, not shape text.
+        // Second pass over the same worksheets, for parts that hang off each sheet.
         foreach (var worksheetPart in workbookPart.WorksheetParts)
         {
             if (worksheetPart.DrawingsPart is not null)
             {
-                OoxmlRewriteHelpers.RewriteHyperlinkRelationships(worksheetPart.DrawingsPart, scanner, provider, result);
+                RewriteDrawing(worksheetPart.DrawingsPart, result);
             }
 
             if (worksheetPart.WorksheetCommentsPart?.Comments is not null)
@@ -156,8 +158,49 @@
             }
         }
 
+        // Chart sheets are not among the worksheet parts, but they carry a drawing of their own.
+        foreach (var chartsheetPart in workbookPart.ChartsheetParts)
+        {
+            if (chartsheetPart.DrawingsPart is not null)
+            {
+                RewriteDrawing(chartsheetPart.DrawingsPart, result);
+            }
+        }
+
         // Save runs even when nothing changed and writes all edits back into documentStream.
         spreadsheet.Save();
         return result;
     }
+
+    // Rewrites the hyperlink relationships of a drawing, the text of its shapes, and the text typed
+    // into its charts. Cached cell values in a chart and shapes drawn inside a chart are left alone.
+    private void RewriteDrawing(DrawingsPart drawingsPart, LinkUpdateResult result)
+    {
+        OoxmlRewriteHelpers.RewriteHyperlinkRelationships(drawingsPart, scanner, provider, result);
+
+        if (drawingsPart.WorksheetDrawing is not null)
+        {
+            OoxmlRewriteHelpers.RewriteTextElements(
+                drawingsPart.WorksheetDrawing.Descendants<DrawingText>(),
+                text => text.Text,
+                (text, value) => text.Text = value,
+                scanner,
+                provider,
+                result);
+        }
+
+        foreach (var chartPart in drawingsPart.ChartParts)
+        {
+            // A chart part without a root element is skipped.
+            if (chartPart.ChartSpace is null) continue;
+
+            OoxmlRewriteHelpers.RewriteTextElements(
+                chartPart.ChartSpace.Descendants<DrawingText>(),
+                text => text.Text,
+                (text, value) => text.Text = value,
+                scanner,
+                provider,
+                result);
+        }
+    }
 }
